The only way to learn the current shake is to ask for the next round, and asking advances every running channel. A view that redraws within one screen round, or wants combat and tremor apart, therefore shortens the shake or has to keep its own copy of the number. Please make the latest round's total, and each channel's share of it, readable as often as needed without moving the shake on. Before any round, and after a round with nothing running, the total should read 0 and each channel its idle strength of 1. The values that rounds return today must not change.

Round does two jobs at once. It steps every running channel and it reports the sum of the two strengths. The comment at its head says so plainly: each call advances the shake, and the method is meant to be called once per screen round. That is a fair contract for whatever drives the shake, but it leaves nothing for code that only wants to look. The strengths live in the locals iTremor and iCombat and are gone as soon as the sum is returned.

A tremor channel started with an amount of 1, combat idle, shows the cost. The first Round steps the counter to 0, 0 / 10 gives 0, the idle combat channel adds 1, and the result is 1. If the same screen round is drawn again and asks again, the counter wraps from 0 to 255, 255 / 10 is 25, the clamp makes it 8, and the result is 9. The second drawing jumps to the final jolt, the channel is stopped, and the next real round gets 0. With the new lines the first Round still returns 1, LastRound then gives 1 however often it is read, and the 9 arrives only with the next Round.

The remedy I choose is to remember what Round computes. Each channel's strength goes into miStrength, the sum goes into miLastRound, and two read-only members, LastRound and LastStrength, hand them out. Round keeps its signature and its role as the one thing that moves the counters, so a caller that uses it once per round notices nothing.

The obvious alternative is to recompute a strength on demand from miCounter, with the same divisor and maximum. That goes wrong in exactly the interesting places. Right after Start the counter has not been stepped, so the computed value belongs to no round. On the stopping round mbRunning is already false, so a check on the flag would answer with the idle strength although that round gave the full one. Storing the outcome avoids both, because the reading is by construction what Round returned.

The stopping round deserves a warning to callers as well. For a single channel, AnyRunning is false once that Round returns, yet the screen should still be drawn with the large offset. A redraw that tests AnyRunning first would drop it. LastRound stays at 9 in the tremor example until the following Round sets it to 0, and I put that in its summary so nobody adds the wrong guard. In the same way, Start alone does not alter either reading; the new shake shows from the next Round on.

The idle cases need care. When nothing runs, Round returns 0 rather than 1 + 1, and the total has to follow it, so the early return also clears miLastRound and puts both strengths back to IdleStrength. Without that reset the last jolt would stay readable for ever. The array starts out with IdleStrength in both places, so reading before the first Round gives 0 in total and 1 per channel. An out-of-range channel given to LastStrength answers IdleStrength, which matches IsRunning treating such a channel as not running.

Since both channels follow the same rule, I fold the two if statements into one helper, fStrength, which takes the channel, its divisor and its maximum. It returns IdleStrength for a stopped channel and otherwise steps and clamps as before. That also lets the existing constant replace the bare 1s. Its value is 1, so the sums are the same, and tremor is still stepped before combat.

Tests should pin the tremor example: returns of 1, 9 and 0, with LastRound read twice after each and equal to that return every time. After the 9, LastStrength should be 8 for tremor and 1 for combat while AnyRunning is false. A second case runs both channels together: combat at 16 and tremor at 40 step to 15 and 39, giving 1 and 3, so Round returns 4 and the two readings tell the shares apart. A last one reads everything on a fresh object, and asks for a channel that does not exist.

@@ -3,6 +3,7 @@
   /// <summary>
   /// The screen-shake offsets - two independent channels, combat and tremor, each counting down a byte counter.
   /// A channel's strength is its counter over the channel's divisor, clamped by a maximum (combat 3, tremor 8).
+  /// Round advances the shake; LastRound and LastStrength read the latest round without advancing it.
   /// </summary>
   public sealed class UWShakeRounds
   {
@@ -18,6 +19,8 @@
 
     private readonly int[] miCounter = new int[2];
     private readonly bool[] mbRunning = new bool[2];
+    private readonly int[] miStrength = { IdleStrength, IdleStrength };  // per channel, from the latest round
+    private int miLastRound;
 
     public bool IsRunning (int piChannel)
     {
@@ -28,6 +31,23 @@
     public bool AnyRunning
     {
       get { return mbRunning[CombatChannel] || mbRunning[TremorChannel]; }
+    }
+
+    /// <summary>
+    /// What the latest Round call returned, 0 before the first one. The round that stops the last channel
+    /// still has its full strength here while AnyRunning is already false, so do not test that first.
+    /// </summary>
+    public int LastRound
+    {
+      get { return miLastRound; }
+    }
+
+    /// <summary>The strength a channel had in the latest round; IdleStrength if it was not running then.</summary>
+    public int LastStrength (int piChannel)
+    {
+      // An out-of-range channel reads as not running, as in IsRunning.
+      if (piChannel < 0 || piChannel >= miStrength.Length) return IdleStrength;
+      return miStrength[piChannel];
     }
 
     /// <summary>Starts a channel with the amount's low byte as its counter.</summary>
@@ -44,17 +64,27 @@
     {
       // Each call steps every running channel, so Round advances the shake and is meant to be
       // called once per screen round.
-      if (!AnyRunning) return 0;
+      if (!AnyRunning)
+      {
+        miStrength[CombatChannel] = IdleStrength;
+        miStrength[TremorChannel] = IdleStrength;
+        miLastRound = 0;
+        return 0;
+      }
 
       // A stopped channel still adds 1, so a single running channel yields its strength plus one.
-      int iTremor = 1;
-      int iCombat = 1;
-      if (mbRunning[TremorChannel])
-        iTremor = System.Math.Min (fStep (TremorChannel) / TremorDivisor, TremorMaximum);
-      if (mbRunning[CombatChannel])
-        iCombat = System.Math.Min (fStep (CombatChannel) / CombatDivisor, CombatMaximum);
+      miStrength[TremorChannel] = fStrength (TremorChannel, TremorDivisor, TremorMaximum);
+      miStrength[CombatChannel] = fStrength (CombatChannel, CombatDivisor, CombatMaximum);
 
-      return iTremor + iCombat;
+      miLastRound = miStrength[TremorChannel] + miStrength[CombatChannel];
+      return miLastRound;
+    }
+
+    /// <summary>Steps a running channel and returns its clamped strength; a stopped one gives IdleStrength.</summary>
+    private int fStrength (int piChannel, int piDivisor, int piMaximum)
+    {
+      if (!mbRunning[piChannel]) return IdleStrength;
+      return System.Math.Min (fStep (piChannel) / piDivisor, piMaximum);
     }
 
     /// <summary>One step: counter minus one, wrapped to a byte, stop flag at zero - returns the new counter.</summary>
